The directories the program takes from its settings (the application data folder, the local scripts folder and the run results folder) are handed out exactly as they are written in the configuration. A relative value such as "Scripts" ends up relative to the process working directory. That directory changes when the client is started from a shortcut, by the updater or from another folder. A value like "%APPDATA%\Valnotix" creates a folder literally named "%APPDATA%". Configured directories should always point to the same place: environment variables expanded, relative forms taken from the application directory, and absolute paths left as they are.

The path helpers at the bottom of the class are thin. GetConfigDirPath and GetUsersDirPath call Path.Combine on GlobalVars.m_sys_config.FileAppPath with "Config" or "Users". GetLocalScriptsDirPath returns FileScriptPath unchanged, and GetRunResultDirPath returns FileRunPath unchanged. None of them checks what kind of path the setting holds. Anything that is not fully qualified goes out as a relative path, and every later file or directory call resolves it against Environment.CurrentDirectory.

That matters because the rest of the program treats these results as fixed locations. The runner combines GetRunResultDirPath with a script name to find its output. The main form and the run settings form list scripts from GetLocalScriptsDirPath. The login form creates the users directory. GlobalVars reads data.config from GetConfigDirPath, and the settings form writes it there. If the working directory differs between two starts, the same configuration points at two different trees. Scripts recorded in one session then seem to vanish in the next, and data.config is looked for somewhere else. The application directory does not move, because GetAppDirPath returns AppDomain.CurrentDomain.BaseDirectory, which is also what SysDevicesLog is built from.

The second weakness is environment variables. Path.Combine does not expand them. With FileAppPath set to "%APPDATA%\Valnotix", GetConfigDirPath today returns "%APPDATA%\Valnotix\Config". CreateDir then makes a real directory named "%APPDATA%" under the working directory, because Directory.Exists is false for that literal text.

The fix belongs in one place that all four getters share: a private helper that turns a configured directory into an absolute one. It trims the value and expands environment variables. It then looks at Path.GetPathRoot. An empty root means a plain relative path, which is combined with GetAppDirPath. A one-character root means a path like "\Data", rooted on whatever drive is current, and it is put on the application's drive. A two-character root ending in the volume separator means a drive-relative path like "D:Data", which Windows resolves against that drive's own working directory, and it is put under the root of that drive. Path.GetFullPath then normalises the result.

I prefer this to simply calling Path.GetFullPath on the raw value. GetFullPath would fix the text to an absolute form, but against the very working directory that causes the problem. Another option is to set Environment.CurrentDirectory to the application directory at startup, which the program entry point could do. That would change how every other relative path in the process resolves, including ones that have nothing to do with these settings. It would also still depend on nothing changing the directory later. Fixing it where the settings are read keeps the effect limited to these four getters.

Absolute values must behave as before, because existing installations almost certainly store full paths. For "D:\Valnotix\Scripts" the root is "D:\", three characters, so none of the branches applies. GetFullPath returns the same string, and a trailing separator is kept. A UNC value such as "\\server\share\runs" has a root longer than two characters and also passes through untouched apart from normalisation. The only visible difference for an absolute path is cosmetic. Forward slashes become backslashes and "." or ".." segments are collapsed, while the location is the same.

Null and blank values are returned unchanged. Today a null FileAppPath makes Path.Combine throw ArgumentNullException out of GetConfigDirPath and GetUsersDirPath. A null FileScriptPath comes back as null to the caller. Keeping that is deliberate. Inventing a default location would be a new setting, not a fix. Because the helper returns null as it is, GetConfigDirPath and GetUsersDirPath still pass null into Path.Combine and throw the same exception as before.

Take a first example. The application lives in C:\Program Files\Valnotix\, FileScriptPath is "Scripts", and the client was started with the working directory C:\Users\me\Desktop. GetLocalScriptsDirPath now returns "Scripts", which every caller effectively treats as C:\Users\me\Desktop\Scripts. With the helper it returns C:\Program Files\Valnotix\Scripts no matter where the process was started.

A second example is FileAppPath "%APPDATA%\Valnotix". GetConfigDirPath now yields "%APPDATA%\Valnotix\Config" and creates a literal "%APPDATA%" folder in the working directory. With the helper, the expanded value is something like C:\Users\me\AppData\Roaming\Valnotix, which is already rooted. The result is that folder plus "Config", and CreateDir creates the intended directory.

Relative values with parent segments work naturally. With the same application directory, "..\ValnotixData" becomes C:\Program Files\ValnotixData after GetFullPath. Leading and trailing whitespace is trimmed before anything else. Without that, " D:\Runs" would have an empty root and would wrongly be glued onto the application directory.

Invalid characters keep failing as they do now. Path.Combine on .NET Framework throws ArgumentException for them, and GetPathRoot and GetFullPath do the same. So a malformed setting surfaces as an ArgumentException from the getter. Values that expand to very long paths can raise PathTooLongException from GetFullPath. Before, that would have come from the first file operation instead. The point of failure moves, but the outcome does not.

Outside the getters, little has to change. The class header comment says the path helpers build directories from GlobalVars.m_sys_config. It should now say that relative and variable-bearing values are resolved against the application directory. The comment in GetConfigDirPath about creating Config on demand, while Users is returned without being created, stays true. CreateDir itself keeps its behaviour. The login form still creates the users directory itself, and the recording control still creates the scripts directory.

A test should set the configuration values and then change Environment.CurrentDirectory between calls. It should assert that GetLocalScriptsDirPath and GetRunResultDirPath return the same absolute path under BaseDirectory both times. It should check that an absolute value comes back identical, that "%TEMP%" is expanded, and that "\Data" lands on the application drive. It should also check that a null FileScriptPath still returns null, and that a null FileAppPath still makes GetConfigDirPath throw ArgumentNullException.

@@ -4,7 +4,9 @@
  * GlobalVars.m_Position from the server and GlobalVars.m_pc_ipaddress from the host's DNS entries.
  * The rest convert images to and from byte arrays, give Unix millisecond timestamps and build
  * directory paths from GlobalVars.m_sys_config, so that configuration must be loaded before the
- * path helpers are called.
+ * path helpers are called. Configured directories are returned as absolute paths: environment
+ * variables are expanded and relative values are taken from the application directory, never
+ * from the process working directory.
  */
 using System;
 using System.Drawing;
@@ -153,24 +155,59 @@
         {
             // Creates the Config directory on demand on every call, whereas the Users path is
             // returned without being created.
-            string dir = Path.Combine(GlobalVars.m_sys_config.FileAppPath, "Config");
+            string dir = Path.Combine(ResolveConfiguredDir(GlobalVars.m_sys_config.FileAppPath), "Config");
             CreateDir(dir);
             return dir;
         }
 
         public static string GetUsersDirPath()
         {
-            return Path.Combine(GlobalVars.m_sys_config.FileAppPath, "Users");
+            return Path.Combine(ResolveConfiguredDir(GlobalVars.m_sys_config.FileAppPath), "Users");
         }
 
         public static string GetLocalScriptsDirPath()
         {
-            return GlobalVars.m_sys_config.FileScriptPath;
+            return ResolveConfiguredDir(GlobalVars.m_sys_config.FileScriptPath);
         }
 
         public static string GetRunResultDirPath()
         {
-            return GlobalVars.m_sys_config.FileRunPath;
+            return ResolveConfiguredDir(GlobalVars.m_sys_config.FileRunPath);
+        }
+
+        /// <summary>
+        /// 将配置中的目录解析为绝对路径
+        /// </summary>
+        private static string ResolveConfiguredDir(string configured)
+        {
+            // A null or blank value is returned as it is, so callers fail or fall back exactly as
+            // they would with the raw setting.
+            if (string.IsNullOrWhiteSpace(configured))
+                return configured;
+
+            // Environment variables such as %APPDATA% are expanded. Every form that Windows would
+            // resolve against a working directory is anchored instead, because the working
+            // directory differs when the program is started from a shortcut or by the updater.
+            string path = Environment.ExpandEnvironmentVariables(configured.Trim());
+            string root = Path.GetPathRoot(path);
+            if (root.Length == 0)
+            {
+                // "Scripts" or "..\Data": relative to the application directory.
+                path = Path.Combine(GetAppDirPath(), path);
+            }
+            else if (root.Length == 1)
+            {
+                // "\Data": rooted on the current drive, taken as the application's drive.
+                path = Path.Combine(Path.GetPathRoot(GetAppDirPath()), path.Substring(1));
+            }
+            else if (root.Length == 2 && root[1] == Path.VolumeSeparatorChar)
+            {
+                // "D:Data": relative to that drive's working directory, taken as the drive root.
+                path = Path.Combine(root + Path.DirectorySeparatorChar, path.Substring(2));
+            }
+
+            // Absolute and UNC values only get normalised here and keep pointing to the same place.
+            return Path.GetFullPath(path);
         }
 
         public static void CreateDir(string path)
